The embedded map browser always looks and behaves like a stock MSHTML host. Our UI handler answers GetHostInfo without touching the host info, so the map keeps the default 3D border, scroll bars and theming. Its ShowContextMenu always defers to the browser's own right-click menu, which offers View Source, Back and Print inside a map widget. A host should be able to choose these display flags and turn off the context menu when it builds the handler. Hosts that pass only the window.external object must keep exactly today's behaviour.

Today the handler does one real thing: GetExternal hands MSHTML the object given to the constructor, so page script can reach it as window.external. Everything else is a placeholder. GetHostInfo has an empty body, so whatever MSHTML passes in through the ref _DOCHOSTUIINFO comes back unchanged. ShowContextMenu always throws a COMException with HRESULT 1. That is S_FALSE, which tells MSHTML the host showed nothing, so the browser's default menu appears. Neither behaviour can be configured, because the only constructor takes just the external object.

For a control that shows a map, both defaults are awkward. The 3D border, scroll bars and theming MSHTML reports by default are decided through the dwFlags field of the host info. GetHostInfo is the only place a host can influence them, and right now we give that place up. The right-click menu exposes browser features that make no sense on a map surface, and the only way to hide it is to return S_OK from ShowContextMenu without showing anything ourselves.

I want both to be chosen when the handler is built. I will add a second constructor taking the external object, a set of host UI flags and a bool for suppressing the context menu. The values go into readonly fields next to m_externalObject. The existing one-argument constructor chains to it with no flags and no suppression. The map control builds the handler with a single argument, passing itself into SetUIHandler, so that call keeps compiling and keeps getting the same behaviour. That compatibility is the main constraint on the design.

I considered mutable properties instead of constructor arguments. MSHTML probably asks for host info early, when the document is first hosted, so a flag changed afterwards would most likely not take effect, and the resulting behaviour would be confusing. Fixing everything at construction matches how m_externalObject is already treated, and the summary saying that object is set once stays true.

For the flags I will add a small [Flags] enum with a uint backing type, placed in the namespace just before the handler. It holds only the DOCHOSTUIFLAG values a map host is likely to want: dialog, disable help menu, no 3D border, no scroll bars, disable inactive script, open new window, flat scroll bar, div block default, activate on client hit only, theme, no theme and no 3D outer border. The numeric values have to match MSHTML's exactly, because they are written straight into dwFlags, so I will check each one against the platform definitions. A named subset keeps callers readable, for example No3DBorder | ScrollNo instead of a bare number.

In GetHostInfo I will OR the requested flags into pInfo.dwFlags rather than assign them. Anything already present in the structure MSHTML hands us then survives, and the host only adds what it asked for. I also guard on None, so a handler built the old way does not write to the structure at all, exactly as the empty body does today. This relies on dwFlags in the interop struct being a uint, which is how the interop assembly probably declares it. That is worth confirming when compiling.

For ShowContextMenu, when suppression is requested the method simply returns. Through COM interop that reports S_OK, meaning the host claims the menu, and since we draw nothing, no menu appears. Otherwise it keeps throwing the COMException with HRESULT 1. The existing comment explaining S_FALSE stays next to that throw. TranslateUrl's comment says it takes "the same S_FALSE route as ShowContextMenu". Once the menu can be suppressed that is only true by default, so the comment needs rewording. TranslateUrl's own behaviour does not change. The file header also says ShowContextMenu declines by throwing, so the header needs to mention the conditional suppression and the host flags.

Two examples. First, a handler built with No3DBorder | ScrollNo, where MSHTML passes dwFlags = 0. Today GetHostInfo leaves it at 0. With the new code it becomes 0x4 | 0x8 = 0xC, or 12. If the structure instead arrived with 0x40000 already set, the result would be 0x4000C, not 0xC, because the value is combined rather than overwritten. Second, with suppression on, a right-click reaches ShowContextMenu and it returns normally, so no menu shows. Built with the one-argument constructor, the same right-click throws COMException("", 1) as before and the browser's menu appears.

There are a few edge cases. Contradictory flags such as Theme together with NoTheme are passed through unchanged; resolving them is MSHTML's job, not ours. An empty set means None, which is the untouched path. Suppressing the context menu has no effect on TranslateUrl, GetExternal or the other callbacks, so window.external keeps working whatever options are chosen.

A test should check four things. First, GetHostInfo on a handler built with one argument leaves an arbitrary dwFlags value unchanged. Second, a handler with No3DBorder turns 0x40000 into 0x40004. Third, ShowContextMenu throws a COMException whose ErrorCode is 1 when suppression is off and returns when it is on. Fourth, GetExternal still returns the exact object passed in, under either constructor.

@@ -1,13 +1,37 @@
 /*
  * Gives MSHTML a custom host UI handler whose main job is to expose one object to page script as
- * window.external. Most other callbacks return without acting or hand back null. ShowContextMenu
- * and TranslateUrl decline by throwing a COMException.
+ * window.external. A host may also ask for DOCHOSTUIFLAG values to be reported through GetHostInfo
+ * (border, scroll bar and theme behaviour) and for the context menu to be suppressed. Most other
+ * callbacks return without acting or hand back null. TranslateUrl, and ShowContextMenu unless
+ * suppression was requested, decline by throwing a COMException.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace PELDEBEX.Client.Map.GoogleMap
 {
+    /// <summary>
+    /// Subset of the MSHTML DOCHOSTUIFLAG values a host may request through GetHostInfo.
+    /// The numeric values must match the ones MSHTML defines, since they are written into dwFlags as they are.
+    /// </summary>
+    [Flags]
+    enum DocHostUIFlags : uint
+    {
+        None = 0,
+        Dialog = 0x00000001,
+        DisableHelpMenu = 0x00000002,
+        No3DBorder = 0x00000004,
+        ScrollNo = 0x00000008,
+        DisableScriptInactive = 0x00000010,
+        OpenNewWindow = 0x00000020,
+        FlatScrollBar = 0x00000080,
+        DivBlockDefault = 0x00000100,
+        ActivateClientHitOnly = 0x00000200,
+        Theme = 0x00040000,
+        NoTheme = 0x00080000,
+        No3DOuterBorder = 0x00200000
+    }
+
     class DocHostUIHandlerImpl : MsHtmHstInterop.IDocHostUIHandler
     {
         /// <summary>
@@ -15,9 +39,26 @@
         /// </summary>
         private readonly object m_externalObject;
 
+        /// <summary>
+        /// Flags merged into the host info MSHTML asks for; None leaves the structure untouched.
+        /// </summary>
+        private readonly DocHostUIFlags m_hostFlags;
+
+        /// <summary>
+        /// When true the host claims every context menu request, so MSHTML shows no menu at all.
+        /// </summary>
+        private readonly bool m_suppressContextMenu;
+
         public DocHostUIHandlerImpl(object pExternalObject)
+            : this(pExternalObject, DocHostUIFlags.None, false)
+        {
+        }
+
+        public DocHostUIHandlerImpl(object pExternalObject, DocHostUIFlags pHostFlags, bool pSuppressContextMenu)
         {
             m_externalObject = pExternalObject;
+            m_hostFlags = pHostFlags;
+            m_suppressContextMenu = pSuppressContextMenu;
         }
 
         public void EnableModeless(int fEnable)
@@ -48,6 +89,12 @@
 
         public void ShowContextMenu(uint dwId, ref MsHtmHstInterop.tagPOINT ppt, [MarshalAs(UnmanagedType.Interface)] object pcmdtReserved, [MarshalAs(UnmanagedType.IDispatch)] object pdispReserved)
         {
+            if (m_suppressContextMenu)
+            {
+                // Returning normally reports S_OK: the host claims the menu and shows nothing.
+                return;
+            }
+
             // The COMException carries HRESULT 1 (S_FALSE) back to MSHTML, which tells it the host
             // showed no menu of its own, so the browser's default context menu applies.
             throw new COMException("", 1);
@@ -55,7 +102,7 @@
 
         public void TranslateUrl(uint dwTranslate, ref ushort pchURLIn, IntPtr ppchURLOut)
         {
-            // Same S_FALSE route as ShowContextMenu, so the URL is left untranslated.
+            // Same S_FALSE route ShowContextMenu takes by default, so the URL is left untranslated.
             throw new COMException("", 1);
         }
 
@@ -81,6 +128,12 @@
 
         public void GetHostInfo(ref MsHtmHstInterop._DOCHOSTUIINFO pInfo)
         {
+            // Only add what the host requested, keeping whatever flags pInfo already carries, so a
+            // handler built without flags leaves the structure exactly as MSHTML passed it.
+            if (m_hostFlags != DocHostUIFlags.None)
+            {
+                pInfo.dwFlags |= (uint)m_hostFlags;
+            }
         }
 
         public void HideUI()
